BitmapFill3D always puts the entire source image on the surface mesh, in the orientation it was loaded. Anyone who keeps several pictures in one sheet, or has a scan lying on its side, must prepare a separate bitmap first. Let a fill use just part of its image, through an ImageRegion property in image pixels, and turn it clockwise in quarter turns, through ImageRotation. Both should work whether set before or after Image. A region reaching past the image uses the part that overlaps, or the whole image if nothing does. Image keeps returning what was assigned, defaults look as today, and previously serialized fills still load.

The fill has one path from picture to texture. SetImage stores the frame in m_image, releases the chart's texture if m_resourceIndex says one is held, and, when the frame is not null, hands it untouched to ChartTools.Make32BitBitmapData. Whatever comes back lands in m_texture. Nothing between the assignment and the conversion lets a caller say that only part of the picture matters, or that it lies on its side. Mirroring exists, but two flips can never produce a quarter turn.

This conversion step is the natural place for both new settings. A crop and a quarter turn are questions about which source pixels go where, and once m_texture is built from prepared pixels, the code that draws the mesh probably needs no knowledge of either. The alternative is to store the region and the angle and have the renderer adjust texture coordinates, the way the mirror flags are probably consumed. That spreads the feature over code outside this class, and until that code is written the properties would do nothing. Doing it here makes them effective from the start.

For the types I lean on WPF. Int32Rect already means a rectangle in whole pixels, and CroppedBitmap takes exactly that. The Rotation enum in the imaging namespace names the four quarter turns and nothing else, which suits a bitmap: an arbitrary angle would need resampling and a background colour, and TransformedBitmap does not accept one anyway. I write the enum with its full namespace, because Rotation is a common word and I do not want it to bind to some charting member of the same name.

Make32BitBitmapData receives a BitmapFrame today, and I do not want to assume it accepts any wider type. CroppedBitmap and TransformedBitmap are both BitmapSource objects, so each result is wrapped with BitmapFrame.Create before it goes on. The conversion then sees the same kind of argument as before. When neither setting asks for anything, the very same frame object is passed through, so a fill that ignores the new properties takes the path it takes now.

The order of the two steps has to be fixed and documented, because it changes what the numbers mean. I crop first and turn second, so the region is always expressed in pixels of the image as the caller assigned it. The other way round, changing the rotation would silently change which part of the picture a given rectangle selects. Mirroring happens outside this conversion, so it probably acts on the already turned picture; a caller combining a quarter turn with a horizontal flip should expect that.

Take a 400 by 300 image and a caller who wants the 100 by 80 rectangle at 350, 100. Under the present lines there is no way to ask, and Make32BitBitmapData gets all 400 by 300 pixels. With the new lines the left edge is 350 and the right edge is the smaller of 400 and 450, so the width becomes 50; top and bottom are 100 and 180. The bitmap data is built from a 50 by 80 piece. With a rotation of Rotate90 as well, that piece arrives as 80 by 50.

Fitting the region to the image cannot happen in the property setter. The region may be assigned before there is any image, and the image may be replaced later by a smaller one, so a region that is valid now can be invalid in a moment. Throwing from the setter would make the result depend on the order of assignments. I therefore store the value as given and fit it whenever the bitmap data is built, which also keeps CroppedBitmap from ever being given a rectangle that sticks out of its source.

That leaves the region that misses the image entirely. For the same 400 by 300 image, a region of 10 by 10 at 500, 0 gives a left edge of 500 and a right edge of 400, so there is nothing to crop. I could drop the bitmap data, but whatever draws the mesh probably does not expect an assigned image without it. Using the whole image is the gentler answer, and it is already what an empty region means. A zero or negative width or height falls under the same rule, so there is one fallback to remember.

The edges need care with large numbers. A caller might write a region at X 10 with a width of int.MaxValue to mean everything to the right of the tenth column. Added as int, that wraps to a negative number and the region would look as if it missed the image. I do the sums in long, so the right edge is clamped to 400 and the width comes out as 390. Once clamped, the values lie inside the image and convert back to int safely.

A change of region or rotation has to rebuild the bitmap data and also drop the texture the chart holds, or the old picture would stay on the mesh. That is exactly what SetImage does after storing the frame, so I split that tail into RebuildTexture and let all three setters share it. SetImage keeps its sequence: store, release, convert. With no image the new setters simply keep the value for the next assignment, since the null check still guards the conversion.

On notification I follow the mirror flags, which report only when the value really flips, rather than reporting every assignment. Here it matters more than for a flag, because each real change converts the image again. The new setters compare first, then store, rebuild and report, in that order, so anyone reacting to the change finds bitmap data that already matches. The Image getter is unaffected: m_image still holds the frame the caller assigned, never the cropped or turned copy. Any drawing code that takes the picture's dimensions from m_image instead of m_texture still has to be checked.

Serialization is the other thing to protect. The class has a deserialization hook and marks some members NonSerialized, so fills are evidently meant to be stored. Two new plain fields would make the formatter reject data written before they existed. Marking them OptionalField avoids that. Missing optional fields take the type's default instead of an initializer, and here the defaults are right by themselves: a zeroed Int32Rect is the empty region and the zero member of Rotation is Rotate0. No extra work is needed in the OnDeserialized hook.

I leave one existing trait alone. Assigning a null image releases the texture but does not clear m_texture, because only the branch for a non-null image writes it. Clearing it might be tidier, but it is a separate behaviour that drawing code could depend on, and the new settings do not need it. With a null image, changing the region or rotation likewise leaves m_texture as it is.

A test should use a small image with a distinct colour in every pixel, so position and orientation can both be read back from the bitmap data. It should pin the overlapping, the missing and the very wide region, and each of the four rotations, with Rotate90 moving the top left pixel to the top right. It should set the properties before Image and after it and expect equal results, and confirm that reassigning the same value raises no notification. Finally, a fill that touches neither property should yield the same data as the untouched image.

@@ -1,7 +1,9 @@
 /*
- * Describes a bitmap fill for a 3D surface mesh: the source image, its alpha, horizontal and
- * vertical mirroring, and antialiasing. Setting an image releases any texture resource the chart
- * already holds for this fill, then converts the new image to 32-bit bitmap data. m_resourceIndex
+ * Describes a bitmap fill for a 3D surface mesh: the source image, the region of it that is used,
+ * its rotation in quarter turns, its alpha, horizontal and vertical mirroring, and antialiasing.
+ * Setting an image, a region or a rotation releases any texture resource the chart already holds
+ * for this fill, then crops the image, turns it and converts it to 32-bit bitmap data. The image
+ * itself is kept as it was assigned. m_resourceIndex
  * tracks that resource, and -1 means none is held. Property setters report changes through the
  * overridden OnPropertyChanged, which adds flags 32 and 64 to the change code before passing it
  * on. Dispose and deserialization reset the resource index to -1.
@@ -10,7 +12,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -71,6 +75,22 @@
             }
         }
 
+        [Description("Region of the image used for the fill, in image pixels. An empty region uses the whole image.")]
+        public Int32Rect ImageRegion
+        {
+            get
+            {
+                return this.m_imageRegion;
+            }
+
+            // Stored as given, because the image it applies to may be assigned later. It is fitted
+            // to the image each time the bitmap data is built.
+            set
+            {
+                this.SetImageRegion(value);
+            }
+        }
+
         [Description("Flip image horizontally.")]
         public bool MirrorHorizontal
         {
@@ -99,6 +119,22 @@
             }
         }
 
+        [Description("Clockwise rotation of the image in quarter turns, applied after ImageRegion.")]
+        public System.Windows.Media.Imaging.Rotation ImageRotation
+        {
+            get
+            {
+                return this.m_imageRotation;
+            }
+
+            // The region is cut out first, so changing the rotation never changes which part of
+            // the image is used.
+            set
+            {
+                this.SetImageRotation(value);
+            }
+        }
+
         internal bool m_bMirrorHorizontal;
 
         internal bool m_bMirrorVertical;
@@ -108,12 +144,26 @@
         internal int m_iImageAlpha = 255;
 
         /// <summary>
-        /// Not serialized; SetImage rebuilds it from m_image.
+        /// Not serialized; RebuildTexture builds it from m_image, m_imageRegion and
+        /// m_imageRotation.
         /// </summary>
         [NonSerialized]
         internal global::ElvaRo.RenderingDefinitions.IBitmapData m_texture;
 
         internal BitmapFrame m_image = null;
+
+        /// <summary>
+        /// Optional, so that data serialized without it still loads. The type's default is the
+        /// empty region, which means the whole image.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal Int32Rect m_imageRegion;
+
+        /// <summary>
+        /// Optional for the same reason; the type's default is Rotate0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal System.Windows.Media.Imaging.Rotation m_imageRotation;
 
         [NonSerialized]
         internal int m_resourceIndex = -1;
@@ -158,6 +208,15 @@
         private void SetImage(BitmapFrame image)
         {
             this.m_image = image;
+            this.RebuildTexture();
+        }
+
+        /// <summary>
+        /// Releases the texture held by the chart and builds the bitmap data again from the current
+        /// image, region and rotation. Without an image nothing is built.
+        /// </summary>
+        private void RebuildTexture()
+        {
             if (0 <= this.m_resourceIndex)
             {
                 global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(this.m_Chart, ref this.m_resourceIndex);
@@ -165,7 +224,9 @@
 
             if (this.m_image != null)
             {
-                this.m_texture = ChartTools.Make32BitBitmapData(this.m_image);
+                BitmapFrame source = CropImage(this.m_image, this.m_imageRegion);
+                source = TurnImage(source, this.m_imageRotation);
+                this.m_texture = ChartTools.Make32BitBitmapData(source);
             }
         }
 
@@ -184,6 +245,20 @@
         }
 
         /// <summary>
+        /// Only a real change rebuilds the bitmap data and notifies. With no image the region is
+        /// just kept for the next one.
+        /// </summary>
+        private void SetImageRegion(Int32Rect region)
+        {
+            if (region != this.m_imageRegion)
+            {
+                this.m_imageRegion = region;
+                this.RebuildTexture();
+                this.OnPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
         /// Notifies only when the flag actually flips.
         /// </summary>
         private void SetMirrorHorizontal(bool mirror)
@@ -207,6 +282,19 @@
         }
 
         /// <summary>
+        /// Only a real change rebuilds the bitmap data and notifies, as for the region.
+        /// </summary>
+        private void SetImageRotation(System.Windows.Media.Imaging.Rotation rotation)
+        {
+            if (rotation != this.m_imageRotation)
+            {
+                this.m_imageRotation = rotation;
+                this.RebuildTexture();
+                this.OnPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
         /// Unlike Dispose, this also requires a chart, since the release goes through m_Chart.
         /// </summary>
         internal void ReleaseResource()
@@ -215,6 +303,61 @@
             {
                 global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(this.m_Chart, ref this.m_resourceIndex);
             }
+        }
+
+        /// <summary>
+        /// Cuts out the part of the region that lies inside the image. The image is returned as it
+        /// is when the region has no area, misses the image or covers all of it.
+        /// </summary>
+        private static BitmapFrame CropImage(BitmapFrame image, Int32Rect region)
+        {
+            if (!region.HasArea)
+            {
+                return image;
+            }
+
+            // Calculated as long, since the far edge of a region may exceed the int range.
+            long left = Math.Max(0L, (long)region.X);
+            long top = Math.Max(0L, (long)region.Y);
+            long right = Math.Min((long)image.PixelWidth, (long)region.X + region.Width);
+            long bottom = Math.Min((long)image.PixelHeight, (long)region.Y + region.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                return image;
+            }
+
+            if (left == 0 && top == 0 && right == image.PixelWidth && bottom == image.PixelHeight)
+            {
+                return image;
+            }
+
+            Int32Rect part = new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            return BitmapFrame.Create(new CroppedBitmap(image, part));
+        }
+
+        /// <summary>
+        /// Turns the image clockwise. Rotate0 returns the image as it is.
+        /// </summary>
+        private static BitmapFrame TurnImage(BitmapFrame image, System.Windows.Media.Imaging.Rotation rotation)
+        {
+            double angle;
+            switch (rotation)
+            {
+                case System.Windows.Media.Imaging.Rotation.Rotate90:
+                    angle = 90.0;
+                    break;
+                case System.Windows.Media.Imaging.Rotation.Rotate180:
+                    angle = 180.0;
+                    break;
+                case System.Windows.Media.Imaging.Rotation.Rotate270:
+                    angle = 270.0;
+                    break;
+                default:
+                    return image;
+            }
+
+            return BitmapFrame.Create(new TransformedBitmap(image, new RotateTransform(angle)));
         }
 
         [System.Runtime.Serialization.OnDeserialized]
